The short logging calls and the dialog calls on Logger record who called them, but the recorded name is only useful for plain methods. A message logged from an async method, an iterator, a lambda or a local function carries a compiler-made name, which is hard to read or search for. If the caller has no type or cannot be determined, the call throws and the message is lost. Record the method as written in the source, keep a local function's own name recognisable, and always deliver the message, with a placeholder if the caller is unknown. Names recorded for plain methods must stay the same.

Each short overload builds a StackFrame for frame 1 and composes the function name from f.GetMethod().ReflectedType.FullName, a dot and f.GetMethod().Name. For a plain method Run in MyApp.Worker that gives MyApp.Worker.Run, which is exactly what a log reader wants. The five dialog methods use the same expression, so whatever is wrong with it is wrong in ten places.

The trouble is that the running method is often not the one the developer wrote. The C# compiler moves the body of an async method or an iterator into a nested state machine type, and it turns a lambda into a method with a made-up name on a nested helper type. Reflection reports those faithfully. After the move, an async Run shows up as something like MyApp.Worker+<Run>d__3.MoveNext, and a lambda inside Run as MyApp.Worker+<>c.<Run>b__0_0.

Those strings do contain the right answer, just buried. A search for MyApp.Worker.Run misses them, and the numbers in them can shift when unrelated members are added to the class. In code that is largely asynchronous this probably covers a good share of the messages, so the func field is weakest where it is needed most.

The second weakness is the chain of dereferences. GetMethod may return null when the frame has no managed method behind it, for example when there is no caller frame at all, and ReflectedType is null for a dynamic method. In either case the present line throws a NullReferenceException before anything reaches Log or Message. A logger that loses the message because it cannot name the caller has its priorities backwards.

I put the name resolution in one private helper, CallerName, which takes the frame, and let all ten methods use it. It starts from the method name, then walks outwards for as long as the type is nested and its name begins with an angle bracket. At each step, a name found inside the brackets replaces the one held so far. What remains is the type the developer wrote and the method that owns the code.

With the async case, the method name is MoveNext and the type name is <Run>d__3. The walk picks up Run, moves to MyApp.Worker and stops, giving MyApp.Worker.Run. With the lambda, <Run>b__0_0 yields Run at once, the helper type <>c contributes nothing because its brackets are empty, and the result is again MyApp.Worker.Run. A plain Run never enters the loop and comes out as it does today.

The brackets can nest, so taking the text up to the first closing one is not enough. An async lambda lives in a type named like <<Run>b__0_0>d, where the outer pair encloses another generated name. SourceName therefore counts depth to find the matching bracket and then resolves the inside again, which ends at Run. Counting also protects names that carry type arguments in angle brackets, as explicit implementations of generic interfaces do.

Local functions deserve slightly more, because the developer gave them a name. The compiler writes one as <Run>g__Retry|4_0, and reducing that to Run would throw away real information. I keep both, so today's MyApp.Worker.<Run>g__Retry|4_0 becomes MyApp.Worker.Run.Retry. A lambda has no name of its own, so for it the enclosing method is the best that can be said, and the line number still tells two lambdas apart when symbols are present.

Some cases must not be rewritten. A hand-written nested enumerator such as MyApp.Worker+Cursor has a genuine MoveNext, and since its type name does not start with a bracket it stays MyApp.Worker+Cursor.MoveNext. A generated type that is not nested has nowhere to walk to and keeps its full name. If the brackets turn out to be empty all the way up, the raw method name is used, so the function part is not left blank.

For the failing cases, a frame without a method is reported as (unknown), and a method without a type by its bare name. I prefer a visible placeholder to an empty string, because an empty field looks like a formatting fault to whoever reads the log. The message, category, severity and tag go through as given.

The obvious alternative is the CallerMemberName and CallerLineNumber attributes. They would need extra optional parameters on signatures that already have an optional tag and a sibling overload with func and line, which invites ambiguity and breaks binaries compiled against the present signatures. They also supply no type name. The overloads that take func and line stay as they are; CategoryLoggers.cs, for one, passes those values itself.

I also considered moving the StackFrame construction into a shared helper that skips two frames. That is risky: in optimised code the runtime may turn the last call of a void method into a jump, which drops the public method's frame and makes the count off by one. Building the frame inside each public method keeps the number 1 right, and the helper only interprets a frame already taken.

Inlining is the related hazard, and my own simplification makes it worse. The public bodies become smaller and so more attractive to the JIT, and if Debug were folded into its caller, frame 1 would be the caller's caller. I mark all ten frame-taking methods with NoInlining. The cost is negligible next to a stack lookup with file information, and no signature changes.

The visible consequence is that func changes for generated callers, so any saved log filter written against a name containing <Run>d__ needs the plain name instead; whether such filters exist still has to be checked. Tests should pin a plain method, an async method after an await, an iterator, a capturing and a non-capturing lambda, an async lambda, a local function and a hand-written nested MoveNext. A dynamic method calling Debug should show that the message is still delivered. At least one dialog method belongs in that set too, since the dialogs take their own frames.

@@ -2,7 +2,8 @@
  * Provides a static logging front end over LogModulePINVOKE. Every public method ends in the
  * private Log or Message helpers, which pass the enums as ints, together with the message,
  * function name and line, and then rethrow any exception the native side left pending. The short
- * overloads find their caller from the stack, while the overloads that take func and line pass
+ * overloads find their caller from the stack and name the method as the source does, even when
+ * the compiler moved its body elsewhere, while the overloads that take func and line pass
  * them through unchanged. The Dialog methods go through Message and return the native int as a
  * Result.
  */
@@ -14,42 +15,55 @@
 public static class Logger {
 
 	/// <summary>呼び出し元の情報を付けて Debug ログを出力します。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void Debug(Galnerel.Dorvodex.Log.Logger.Category category, string message, string tag = "") {
 		// Frame 0 is this method, so frame 1 is whatever called Debug. Passing true asks for file
-		// and line information, which exists only when debug symbols are present.
-		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
-		// For a caller Run in class MyApp.Worker, func becomes "MyApp.Worker.Run".
+		// and line information, which exists only when debug symbols are present. The count holds
+		// only while this method has a frame of its own, hence NoInlining here and on every other
+		// method that builds a StackFrame.
+		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
+		// For a caller Run in class MyApp.Worker, func becomes "MyApp.Worker.Run", also when the
+		// call sits in a lambda inside Run or when Run is async.
 		// GetFileLineNumber returns 0 without symbols, and ToUInt32 turns that int into the uint
 		// the native call expects.
-		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Debug, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
+		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Debug, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
 	}
 
 	/// <summary>呼び出し元の情報を付けて Info ログを出力します。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void Info(Galnerel.Dorvodex.Log.Logger.Category category, string message, string tag = "") {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
 		// Same caller lookup as Debug; only Severity.Info (1) differs.
-		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Info, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
+		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Info, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
 	}
 
 	/// <summary>呼び出し元の情報を付けて Warn ログを出力します。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void Warn(Galnerel.Dorvodex.Log.Logger.Category category, string message, string tag = "") {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
 		// Warn maps to Severity.Warning, which is value 2.
-		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Warning, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
+		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Warning, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
 	}
 
 	/// <summary>呼び出し元の情報を付けて Error ログを出力します。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void Error(Galnerel.Dorvodex.Log.Logger.Category category, string message, string tag = "") {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
 		// Same caller lookup as Debug, sent with Severity.Error (3).
-		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Error, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
+		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Error, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
 	}
 
 	/// <summary>呼び出し元の情報を付けて Fatal ログを出力します。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static void Fatal(Galnerel.Dorvodex.Log.Logger.Category category, string message, string tag = "") {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
 		// Same caller lookup as Debug, sent with Severity.Fatal (4), the highest value.
-		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Fatal, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
+		Log(category, Galnerel.Dorvodex.Log.Logger.Severity.Fatal, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()), tag);
 	}
 
 	/// <summary>関数名と行番号を指定して Debug ログを出力します。</summary>
@@ -80,36 +94,46 @@
 	}
 
 	/// <summary>Debug ダイアログでは、カテゴリは常に Category.UserLogic になります。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Galnerel.Dorvodex.Log.Logger.Result DebugDialog(Galnerel.Dorvodex.Log.Logger.Mode mode, string message) {
 		// Frame 1 is the caller of DebugDialog. No category is passed along, because Message takes
 		// none.
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
 		// The Result is whatever int the native dialog call returns, cast without checking.
-		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Debug, mode, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()));
+		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Debug, mode, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()));
 	}
 
 	/// <summary>Info ダイアログでは、カテゴリは常に Category.UserLogic になります。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Galnerel.Dorvodex.Log.Logger.Result InfoDialog(Galnerel.Dorvodex.Log.Logger.Mode mode, string message) {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
-		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Info, mode, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()));
+		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Info, mode, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()));
 	}
 
 	/// <summary>Warn ダイアログでは、カテゴリは常に Category.UserLogic になります。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Galnerel.Dorvodex.Log.Logger.Result WarnDialog(Galnerel.Dorvodex.Log.Logger.Mode mode, string message) {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
-		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Warning, mode, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()));
+		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Warning, mode, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()));
 	}
 
 	/// <summary>Error ダイアログでは、カテゴリは常に Category.UserLogic になります。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Galnerel.Dorvodex.Log.Logger.Result ErrorDialog(Galnerel.Dorvodex.Log.Logger.Mode mode, string message) {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
-		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Error, mode, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()));
+		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Error, mode, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()));
 	}
 
 	/// <summary>Fatal ダイアログでは、カテゴリは常に Category.UserLogic になります。</summary>
+	/// <remarks>ラムダ式、非同期メソッド、イテレーターからの呼び出しは、それを含むメソッドの名前で記録されます。</remarks>
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public static Galnerel.Dorvodex.Log.Logger.Result FatalDialog(Galnerel.Dorvodex.Log.Logger.Mode mode, string message) {
 		global::System.Diagnostics.StackFrame f = new global::System.Diagnostics.StackFrame(1, true);
-		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Fatal, mode, message, f.GetMethod().ReflectedType.FullName + "." + f.GetMethod().Name, global::System.Convert.ToUInt32(f.GetFileLineNumber()));
+		return Message(Galnerel.Dorvodex.Log.Logger.Severity.Fatal, mode, message, CallerName(f), global::System.Convert.ToUInt32(f.GetFileLineNumber()));
 	}
 
 	/// <summary>プラグインの処理終了付近でロガーはクローズ可能です。</summary>
@@ -152,6 +176,73 @@
 		return (Galnerel.Dorvodex.Log.Logger.Result)ret;
 	}
 
+	/// <summary>呼び出し元を特定できない場合に記録する名前</summary>
+	private const string UnknownCaller = "(unknown)";
+
+	/// <summary>スタックフレームから、ソースコード上の「型名.メソッド名」を求めます。</summary>
+	private static string CallerName(global::System.Diagnostics.StackFrame f) {
+		// The frame is taken by the public method and only interpreted here. Taking it in this
+		// helper would depend on the public method still being on the stack, which a tail call
+		// does not guarantee.
+		global::System.Reflection.MethodBase method = f.GetMethod();
+		if (method == null) return UnknownCaller;
+		global::System.Type type = method.ReflectedType;
+		// A dynamic method belongs to no type, so its own name is all there is to report.
+		if (type == null) return method.Name;
+
+		string name = SourceName(method.Name);
+		// Async methods and iterators run as MoveNext of a nested type such as "<Run>d__3", and
+		// lambdas live in nested types such as "<>c". Walk out to the type written in the source
+		// and pick up the method name on the way. A hand-written nested type stops the walk, so
+		// its own MoveNext keeps its name.
+		while (type.DeclaringType != null && IsGeneratedName(type.Name)) {
+			string owner = SourceName(type.Name);
+			if (owner.Length > 0) name = owner;
+			type = type.DeclaringType;
+		}
+		// Nothing readable was found anywhere, so the raw name is better than none.
+		if (name.Length == 0) name = method.Name;
+		return type.FullName + "." + name;
+	}
+
+	/// <summary>コンパイラーが生成した名前かどうかを判定します。</summary>
+	private static bool IsGeneratedName(string name) {
+		// No C# identifier can start with '<', which is why the compiler uses it for its own names.
+		return name.Length > 0 && name[0] == '<';
+	}
+
+	/// <summary>コンパイラーが生成した名前から、元のメソッド名を取り出します。</summary>
+	/// <remarks>元のメソッド名を含まない場合は空文字列を返します。</remarks>
+	private static string SourceName(string name) {
+		if (!IsGeneratedName(name)) return name;
+		// "<Run>b__0_0" gives "Run" and "<>c" gives an empty string. Brackets may nest, as in
+		// "<<Run>b__0_0>d" for an async lambda, so look for the one that closes the first.
+		int depth = 0;
+		for (int i = 0; i < name.Length; i++) {
+			if (name[i] == '<') {
+				depth++;
+			} else if (name[i] == '>' && --depth == 0) {
+				string owner = SourceName(name.Substring(1, i - 1));
+				string local = LocalFunctionName(name, i + 1);
+				return local.Length > 0 ? owner + "." + local : owner;
+			}
+		}
+		// Unbalanced brackets follow no known pattern; leave such a name alone.
+		return name;
+	}
+
+	/// <summary>生成された名前の start 以降から、ローカル関数の名前を取り出します。</summary>
+	/// <remarks>ローカル関数でない場合は空文字列を返します。</remarks>
+	private static string LocalFunctionName(string name, int start) {
+		// A local function Retry in Run is compiled as "<Run>g__Retry|4_0". Unlike a lambda it has
+		// a name of its own, so the log shows it as "Run.Retry".
+		const string marker = "g__";
+		if (string.CompareOrdinal(name, start, marker, 0, marker.Length) != 0) return string.Empty;
+		int begin = start + marker.Length;
+		int end = name.IndexOf('|', begin);
+		return end > begin ? name.Substring(begin, end - begin) : string.Empty;
+	}
+
 	/// <summary>ロガーのカテゴリ</summary>
 	/// <remarks>プラグイン開発者は User から始まるカテゴリを利用してください。</remarks>
 	public enum Category {
